A recovery catalog often serves databases nobody wants reported, such as test or scratch instances, yet every job the catalog query returns is collected. Administrators need an optional hidden setting listing the database IDs to leave out, for both completed and in-progress collection. Jobs of listed databases should produce no backup jobs or events, and the log should say how many were left out per database. An entry that is not a number should fail the collection and the connection test with a clear message. Playback should replay recordings unchanged and log that the setting is ignored. When the setting is empty, nothing changes.

The live branch of GetBackupJobDataWithCapture converts the date range to local time, calls _rcManager.GetBackupJobData(startLocal, endLocal) and keeps whatever comes back. The date range is the only thing that call receives, so nothing in this method lets an administrator say that a given database is of no interest. If a shared catalog holds a scratch database with a nightly backup, its rows travel the same road as the production ones.

There is a property that looks close, TargetDatabaseInstances. Going by its name and description it selects what to collect, and it probably narrows the catalog query. Using it to leave out one database would mean listing all the others, and a database registered next month would then be missed until somebody remembers the list. Leaving out is the safer default for monitoring: what is not named is still collected. So I want a separate setting, not a second meaning for the existing one.

I key the setting on the database ID. Each job row carries it as DbId, it identifies the database itself, and it does not depend on a name that two databases in one catalog may share. The catalog's own internal key would also work on the rows, but an administrator is less likely to know it. The property is ExcludedDatabaseIds, hidden and empty by default, like the optional properties beside it.

The real question is where to drop the rows. The obvious spot is CollectBackupData, right beside the deduplication, since that is already a step that thins the list before the message loop. I decide against it because of capture and playback. The job list and the messages are recorded separately, and recorded messages are probably handed back in sequence, one per job, so the jobs in a recording must match the messages in it one for one.

Suppose a capture runs with a database excluded and the filter sits after the capture. The recorded job list then holds the excluded rows, but no messages are ever fetched for them. Replaying that recording on a machine without the setting would ask for messages for jobs that have none, and every later job would receive its neighbour's text. Filtering in the live branch, before the Capturing check, avoids this: the recording holds only kept jobs, and messages are fetched only for those.

The same argument settles playback. If the filter also ran on replayed rows, a recording made without the setting would lose jobs while their messages stayed in the sequence, which is the same misalignment from the other side. So playback returns the recorded jobs as they are. Because that could surprise someone who has the setting filled in, the playback branch logs that the excluded IDs are not applied.

Take a live run where the query returns 12 rows, 4 of them from database 1111111111, with the setting at "1111111111, 2222222222;". Under the present lines there is no such setting, all 12 rows are returned, and fetchedJobDataCount is 12. Under the new lines ParseExcludedDatabaseIds yields two IDs, ExcludeJobsByDatabaseId returns 8 rows, and fetchedJobDataCount is 8. The log gets one line for 1111111111 with a count of 4 and one for 2222222222 with a count of 0.

That zero is deliberate. A syntactically fine but wrong ID, perhaps an internal key pasted by mistake, would otherwise do nothing and say nothing. A count of 0 in every run is a usable hint, while in a single run it may only mean the database had no backup in that range, so it stays an informational line and not an error.

Since fetchedJobDataCount is taken from the list the wrapper returns, it counts rows after the exclusion. I considered passing the raw count out of the wrapper, but that would complicate its return type for one number that the exclusion lines already let a reader work out. I extend the comment at that count instead, so nobody reads it as the raw catalog total when the setting is in use.

Parsing is strict about content and lenient about punctuation. Commas and semicolons both separate, surrounding spaces are trimmed, and empty pieces from a trailing separator are passed over. Each remaining piece must be plain digits, because decimal.TryParse is called with NumberStyles.None, so "PROD", "-5" and "12.5" are all refused with a CollectBackupException that quotes the entry. Silently ignoring "PROD" would leave the administrator believing a database is excluded when it is not. Turning the number back into text also makes "0042" and "42" the same ID.

The comparison is made on text: string.Format("{0}", jobData.DbId) against the parsed form. That works whether DbId is a numeric type or a string, so long as its text is plain digits. I expect that of a database ID, but the type's declaration should be checked once to confirm that no fractional zeros or padding can appear.

The list is parsed straight after CheckServerProperties and before the query, so a bad entry stops the run without spending a catalog round trip. TestConnection parses it too, ahead of rcMgr.TestConnection(), because that is where an administrator checks settings. The result is discarded there; only the exception matters. With the default empty value the parser returns an empty set, so the connection test goes on exactly as it does today, and ExcludeJobsByDatabaseId returns the very list it was given, without logging.

Both query types pass through the same wrapper, so completed and in-progress collection honour the setting alike. On the completed path SetComputedLatestCompletionDate still receives StartDate and EndDate unchanged. I think that is right, since excluded jobs are handled by being left out and should not hold the range back. The consequence is that clearing the setting later probably does not bring back jobs from ranges already collected, and the comment there notes that the whole range is reported regardless.

Tests should pin down the parser first: empty, blank, mixed separators, a trailing separator, a leading zero, and a non-numeric entry that must throw. For the filter, rows from three databases with one excluded should come back in their original order without the excluded ones, and an empty set should return the same list. The most valuable case is a round trip: capture with an exclusion, replay without it, and check that every job still gets its own messages. A second replay with the setting filled in should give the same jobs.

@@ -5,12 +5,15 @@
  * CaptureUtil and builds a fresh RecoveryCatalogManager in _rcManager. It then reads job rows,
  * removes duplicates, reads and parses each job's messages, and submits the results. Every read
  * goes through a wrapper that either replays recorded data or queries the catalog and, in capture
- * mode, records the reply, so InitializeCaptureUtil must run before any wrapper.
+ * mode, records the reply, so InitializeCaptureUtil must run before any wrapper. When live, the job
+ * wrapper also drops the jobs of databases named in ExcludedDatabaseIds before it records, so a
+ * recording holds only the kept jobs and replays the same whether or not that option is set.
  */
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CAP = Selrifen.Capture.CaptureUtil;
 using ProcessAttribute = Selrifen.ManagedAPI.PluginAttribute;
@@ -48,6 +51,15 @@
 		public string TargetDatabaseInstances { get; set; }
 
 		/// <summary>
+		/// Database IDs (DBID) whose jobs are left out of collection, separated by commas or
+		/// semicolons, for example "1111111111, 2222222222". Empty excludes nothing, and an entry
+		/// that is not a whole number fails the run. Applied to live catalog queries only, never
+		/// to playback.
+		/// </summary>
+		[PluginProperty(Description = "Excluded database IDs", Default = "", IsHidden = true)]
+		public string ExcludedDatabaseIds { get; set; }
+
+		/// <summary>
 		/// Only Capture and Playback set a flag in InitializeCaptureUtil. Any other value,
 		/// including the default None, leaves the flag unset.
 		/// </summary>
@@ -102,6 +114,10 @@
 			{
 				Logger.LogInfo($"RMAN: Testing backup connection");
 				
+				// Only the check matters here: a malformed exclusion list should show up in the
+				// connection test and not first in a collection run.
+				ParseExcludedDatabaseIds();
+
 				rcMgr.TestConnection();
 				Logger.LogDomInfo($"RNAN: Backup test connection successful");
 
@@ -135,7 +151,9 @@
 
 			var backupJobData = GetBackupJobDataWithCapture(CaptureData.JobDataTag, jobQueryType);
 			// The count is taken before deduplication so the difference can be logged. For
-			// example, 12 fetched and 10 kept logs 2 skipped.
+			// example, 12 fetched and 10 kept logs 2 skipped. Jobs dropped because of
+			// ExcludedDatabaseIds are already gone from the list and are not part of this count;
+			// they are logged where they are dropped.
 			var fetchedJobDataCount = backupJobData.Count;
 			// Deduplicating before the message loop means each job's messages are fetched and
 			// parsed only once.
@@ -184,7 +202,8 @@
 				Repository.SubmitBackupJobs(backupJobs);
 
 				// Only completed runs set the computed latest completion date, and only after the
-				// jobs are submitted.
+				// jobs are submitted. The whole range is reported even when ExcludedDatabaseIds
+				// dropped jobs from it.
 				Repository.SetComputedLatestCompletionDate(StartDate, EndDate, null);
 			}
 			else
@@ -236,18 +255,30 @@
 			// Playback skips CheckServerProperties, so a replay runs without catalog credentials.
 			if (CaptureUtil.Get(captureName).PlayingBack(tag))
 			{
+				// Recorded messages are matched to recorded jobs by order alone, so dropping a job
+				// here would give the jobs after it the wrong messages.
+				if (!string.IsNullOrWhiteSpace(ExcludedDatabaseIds))
+				{
+					Logger.LogInfo("RMAN playback: excluded database IDs are not applied, recorded jobs are replayed as they are.");
+				}
+
 				backJobData = ReadBackupJobPlaybackSkippingEmptyCaptures(captureName, tag);
 			}
 			else
 			{
 				// Not playing back.
 				CheckServerProperties();
+				// Parsed before the query, so a malformed list fails without querying the catalog.
+				var excludedDatabaseIds = ParseExcludedDatabaseIds();
+
 				// StartDate and EndDate are treated as UTC and converted to the plugin's local
 				// TimeZone for the catalog query. For example, 10:00 UTC at UTC+2 becomes 12:00.
 				DateTime startLocal = TimeZoneInfo.ConvertTimeFromUtc(StartDate, TimeZone);
 				DateTime endLocal = TimeZoneInfo.ConvertTimeFromUtc(EndDate, TimeZone);
 
-				backJobData = _rcManager.GetBackupJobData(startLocal, endLocal);
+				// Excluded jobs are dropped before the capture below. Their messages are never
+				// fetched, so recording the jobs would leave them without message records.
+				backJobData = ExcludeJobsByDatabaseId(_rcManager.GetBackupJobData(startLocal, endLocal), excludedDatabaseIds);
 
 				if (CaptureUtil.Get(captureName).Capturing(tag))
 				{
@@ -306,6 +337,77 @@
 			}
 
 			return deduplicated;
+		}
+
+		/// <summary>
+		/// Reads ExcludedDatabaseIds into a set of IDs in plain decimal text. " 0042, 7;" gives 42
+		/// and 7. An unset or blank property gives an empty set.
+		/// </summary>
+		private HashSet<string> ParseExcludedDatabaseIds()
+		{
+			var databaseIds = new HashSet<string>();
+
+			if (string.IsNullOrWhiteSpace(ExcludedDatabaseIds))
+			{
+				return databaseIds;
+			}
+
+			foreach (var entry in ExcludedDatabaseIds.Split(',', ';'))
+			{
+				var text = entry.Trim();
+				if (text.Length == 0)
+				{
+					// A trailing or doubled separator names no database.
+					continue;
+				}
+
+				// NumberStyles.None accepts digits only: no sign, decimal point or separators.
+				decimal databaseId;
+				if (!decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out databaseId))
+				{
+					throw new CollectBackupException(string.Format("'Excluded database IDs' server property has an entry that is not a whole number: '{0}'", text));
+				}
+
+				databaseIds.Add(databaseId.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return databaseIds;
+		}
+
+		/// <summary>
+		/// Returns the jobs whose DbId is not in the set, in input order, and logs how many were
+		/// dropped for each excluded ID. An empty set returns the input list itself.
+		/// </summary>
+		private List<BackupJobData> ExcludeJobsByDatabaseId(List<BackupJobData> backupJobData, HashSet<string> excludedDatabaseIds)
+		{
+			if (excludedDatabaseIds.Count == 0)
+			{
+				return backupJobData;
+			}
+
+			var keptJobs = new List<BackupJobData>();
+			var excludedCounts = excludedDatabaseIds.ToDictionary(id => id, id => 0);
+
+			foreach (var jobData in backupJobData)
+			{
+				var databaseId = string.Format("{0}", jobData.DbId);
+				if (excludedCounts.ContainsKey(databaseId))
+				{
+					excludedCounts[databaseId]++;
+				}
+				else
+				{
+					keptJobs.Add(jobData);
+				}
+			}
+
+			// IDs that matched nothing are logged with 0, which helps to spot a mistyped one.
+			foreach (var excluded in excludedCounts)
+			{
+				Logger.LogInfo("RMAN: excluded {0} job records of database ID {1}", excluded.Value, excluded.Key);
+			}
+
+			return keptJobs;
 		}
 
 		/// <summary>
